The HMI library folder in the solution tree only reflects the library projects that exist at the moment it is opened. When a library project is added to or removed from the solution while the folder is expanded, the folder does nothing about its rows: a new library gets no row, and a removed one keeps a dead row that even collapsing does not clear. The folder also never announces that it has become expandable or stopped being so. The rows and the expander should follow the solution's library projects as they change, without the user having to collapse and reopen the folder.

The folder puts its children into the tree in one pass. AddVisibleChildren walks Children once and asks each item to add itself and its visible descendants to the given SolutionDocumentView. Nothing in that method remembers what it adds, and nothing comes back later to look again. The rows are therefore a snapshot of the library projects at the time of that walk, while Children itself is probably a live collection that follows the solution.

The natural place to react to later changes is OnChildrenCreated, and it has an empty body. The field m_Subscription2 is declared as an IDisposable right beside the folder's other state, which is the shape I want for a watch on the children. So the class already has a hook for the moment the collection appears and a slot to hold a subscription. What it lacks is the subscription and the code that acts on it.

Removal has a worse form of the same gap. RemoveVisibleChildren walks the current Children and tells each one to take itself out. A project that has left the solution is no longer in that collection, so its view is never asked to remove its row. The row stays after the removal, and it also survives the folder's own removal, because RemoveSelfAndVisibleChildren relies on the same walk.

Take an expanded folder with libraries A and B, and let C join the solution. Under the present lines this folder does nothing, so the rows it has placed are still A and B. If B then leaves, the rows are still A and B, although Children now holds A and C. Removing the children's rows at that point calls A and C; C has no row to lose, and B's row is left behind.

With the new lines, the arrival of C leads to a comparison between the remembered rows [A, B] and the current children [A, B, C], and only C is asked to add itself. When B leaves, the comparison is [A, B, C] against [A, C], and only B is asked to remove itself. A later removal of all child rows goes through the remembered list [A, C], which matches what is really in the tree.

I considered acting directly on the NewItems and OldItems of the change event. That is shorter, but a Reset carries no old items, and a filtered collection may well raise one. I would then have no way of knowing which rows to take out. Keeping m_ShownChildren and comparing it with the current collection treats add, remove, replace and reset alike, and it is harmless to run twice. Folders of this kind probably hold few libraries, so the linear lookups do not worry me.

Another option is to remove every child row and add them all back on each change. That gives the right final rows, but it disturbs rows that have not changed, and a selected library would probably lose its selection whenever an unrelated one is created. The comparison leaves unchanged children alone, so I prefer it.

The handler must also know whether the children should have rows at all. Checking the expanded flag is not enough, since the folder may be expanded while it has itself been taken out of the tree. I therefore record m_ChildrenRoot when the rows go in and clear it when they come out. A null value covers the collapsed folder, the hidden folder and the folder that has never been shown, and in all three the handler leaves the rows alone. It is also set when an expanded folder has no libraries yet, so the first one to arrive gets its row.

AddVisibleChildren keeps its meaning of adding every current child. It clears the remembered list first instead of skipping children it believes to be present, because the owner of the tree may empty its FlatView and ask for the rows again. Skipping would then leave the folder without children. RemoveVisibleChildren forgets its state before it touches any row, so a change that arrives in the middle cannot put a row back.

The expander needs separate care. IsExpandable counts the children on each read, so its value is always right for whoever asks, but nothing announces a change. If the folder starts with no libraries and one is created, a bound view has read false and has no reason to read again. I keep the getter as it is and hold the last announced value in m_IsExpandable. Going from zero to one library then raises the property change with true, and going back to zero raises it with false. Going from two to three raises nothing, because the answer is the same.

When the collection is first created I store that value without announcing it. The creation is probably triggered by somebody reading Children, quite possibly through IsExpandable itself, and that reader gets the right answer anyway. The rows are brought up to date before the announcement, so a listener that reacts to it finds the tree already consistent.

Three things outside this class still have to be checked. Children has to be readable by the time ChildrenCreated fires, and it has to implement INotifyCollectionChanged; I test for the interface, so without it the folder simply goes on without live updates. The base class should also link a new child to its parent before raising the change, since the tree probably uses that link for indentation and order. I expect all three to hold, given that the collection is a bindable one.

Callers see no difference in how the folder is made or addressed. It is registered through a factory that passes the solution document to the constructor, and menu predicates refer to the type; neither the constructor nor any public signature changes. The visible differences are that rows come and go on their own and that IsExpandable now raises change notifications. The stored expanded state is not involved, so an expanded folder that loses its last library shows the next one as soon as it arrives.

Tests should start with an expanded folder holding two libraries, add a third and expect exactly one new row, then remove one and expect its row to vanish while the others stay in place. The same changes on a collapsed folder should touch no rows, and a later expansion should show the current set once each. A case where the folder is removed from the tree while expanded should confirm that a new library adds nothing. Finally, the zero-to-one and one-to-zero steps should each raise one IsExpandable change, and a step from two to three should raise none.

@@ -1,12 +1,14 @@
 /*
  * Solution-tree folder node that groups the solution's HMI projects of kind Library. It reads and
  * stores its expanded state in a solution property. When expanded, it inserts itself and its
- * children into the SolutionDocumentView's FlatView. While selected, its lookup is attached to
+ * children into the SolutionDocumentView's FlatView, and keeps the children's rows in step with
+ * the library projects that come and go in the solution. While selected, its lookup is attached to
  * that view's lookup. Copy, paste and delete are all refused through their Can methods.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Bindable.Linq;
 using RALROVO.ApplicationModel.Definitions.Commands;
@@ -37,7 +39,14 @@
 		private LookupBase m_Lookup;
 		private int m_AbsoluteOrder;
 		private bool m_IsExpanded;
+		// Watch on the children collection, see OnChildrenCreated.
 		private IDisposable m_Subscription2;
+		// The IsExpandable value that was last announced.
+		private bool m_IsExpandable;
+		// The children that currently have rows in the FlatView of m_ChildrenRoot.
+		private readonly List<ISolutionItemView> m_ShownChildren = new List<ISolutionItemView>();
+		// The view that holds the children's rows; null while the children are not shown.
+		private SolutionDocumentView m_ChildrenRoot;
 
 		/// <summary>
 		/// (the folder's constructor never came; written from its members, as 419's solution-tree item
@@ -103,6 +112,66 @@
 
 		private void OnChildrenCreated()
 		{
+			m_Subscription2?.Dispose();
+			m_Subscription2 = null;
+
+			// Only the notification interface matters here, not the type of the collection.
+			object children = Children;
+			if (children is INotifyCollectionChanged source)
+				m_Subscription2 = new LibrariesSubscription(source, OnLibrariesChanged);
+
+			// Not announced: whoever caused the creation reads the current value anyway.
+			m_IsExpandable = GetCurrentChildren().Count > 0;
+		}
+
+		/// <summary>
+		/// Called when library projects appear in or vanish from the solution. The event details
+		/// are not used, because a reset does not tell which children are gone.
+		/// </summary>
+		private void OnLibrariesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var current = GetCurrentChildren();
+			// The rows come first, so that listeners of IsExpandable find them up to date.
+			SyncLibraryRows(current);
+
+			bool isExpandable = current.Count > 0;
+			if (m_IsExpandable != isExpandable)
+				DoPropertyChange( ref m_IsExpandable, "IsExpandable", isExpandable);
+		}
+
+		/// <summary>
+		/// Snapshot of the children; empty when Children is null.
+		/// </summary>
+		private List<ISolutionItemView> GetCurrentChildren()
+		{
+			var result = new List<ISolutionItemView>();
+			if (Children != null)
+			{
+				foreach (var item in Children)
+					result.Add(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps a handler attached to a collection until it is disposed.
+		/// </summary>
+		private sealed class LibrariesSubscription : IDisposable
+		{
+			private readonly INotifyCollectionChanged m_Source;
+			private readonly NotifyCollectionChangedEventHandler m_Handler;
+
+			public LibrariesSubscription(INotifyCollectionChanged source, NotifyCollectionChangedEventHandler handler)
+			{
+				m_Source = source;
+				m_Handler = handler;
+				m_Source.CollectionChanged += m_Handler;
+			}
+
+			public void Dispose()
+			{
+				m_Source.CollectionChanged -= m_Handler;
+			}
 		}
 
 		private void InitIcon()
@@ -149,7 +218,8 @@
 		public bool ExpandAllowed { get; set; }
 
 		/// <summary>
-		/// Enumerates all children on each read.
+		/// Enumerates all children on each read. OnLibrariesChanged announces when the value
+		/// changes.
 		/// </summary>
 		public bool IsExpandable => (Children.Count()) > 0;
 
@@ -194,22 +264,67 @@
 			// Skipped when Children is null, e.g. when no solution was given.
 			if (Children != null)
 			{
-				foreach (var item in Children)
+				// Always adds every child, even if rows are remembered from before: the root may
+				// have emptied its FlatView in the meantime.
+				m_ShownChildren.Clear();
+				m_ChildrenRoot = root;
+				foreach (var item in GetCurrentChildren())
+				{
+					m_ShownChildren.Add(item);
 					item.AddSelfAndVisibleChildren(root);
+				}
 			}
 		}
 
 		public void RemoveSelfAndVisibleChildren(SolutionDocumentView root)
 		{
 			root.FlatView.Remove(this);
-			// Removes all children without checking IsExpanded.
+			// Does not check IsExpanded; without shown children there is nothing to remove.
 			RemoveVisibleChildren(root);
 		}
 
+		/// <summary>
+		/// Removes the rows that were really added, including those of children that have left
+		/// the collection since.
+		/// </summary>
 		private void RemoveVisibleChildren(SolutionDocumentView root)
 		{
-			foreach (var item in Children)
+			// The state is cleared first, so that a change arriving meanwhile adds no row again.
+			var shown = m_ShownChildren.ToArray();
+			m_ShownChildren.Clear();
+			m_ChildrenRoot = null;
+
+			foreach (var item in shown)
 				item.RemoveSelfAndVisibleChildren(root);
+		}
+
+		/// <summary>
+		/// Adds and removes only the rows that differ from the given children. Does nothing
+		/// while the children are not shown.
+		/// </summary>
+		private void SyncLibraryRows(List<ISolutionItemView> current)
+		{
+			var root = m_ChildrenRoot;
+			if (root == null)
+				return;
+
+			foreach (var item in m_ShownChildren.ToArray())
+			{
+				if (!current.Contains(item))
+				{
+					m_ShownChildren.Remove(item);
+					item.RemoveSelfAndVisibleChildren(root);
+				}
+			}
+
+			foreach (var item in current)
+			{
+				if (!m_ShownChildren.Contains(item))
+				{
+					m_ShownChildren.Add(item);
+					item.AddSelfAndVisibleChildren(root);
+				}
+			}
 		}
 
 		#endregion
